The inventory number generator can hand out a number that another asset already carries. Once the caller's counter is running, it only adds one and never looks at what has been saved since. The duplicate warning on the number field does not help either: it says the number exists but not which one is free, and it also fires when a saved asset is set back to its own number.

Generated numbers should skip those stored on other assets, the warning should add the next free number to its text, and an asset's own number should not count as a duplicate.

GenerujInventarniCislo works from a counter that the caller owns. According to its own summary, a counter of 0 makes it look up the highest existing number, and any other value is simply incremented without a query. After that it adds one, pads the digits and puts the prefix in front. Nothing between the increment and the return asks whether the resulting string is already in use, so the method yields the next number in sequence, which is not always a free one.

The weakness shows in a run that numbers several assets. The generator is called from outside with an asset and a counter passed by reference, and the returned string is taken as the new number. Say the highest stored number is D00042 with length 5, and the first call returns D00043. If someone else saves D00044 before the next call, the present lines raise the counter from 43 to 44 and return D00044, a duplicate. With the check in place the same call sees that D00044 is taken, moves on to 45 and returns D00045.

A second way into the same problem is overflow. The existing comment points out that PadLeft never truncates, so 100000 stays six digits. The lookup at 0 probably considers only numbers of the configured length; if so, once 100000 is stored a fresh counter finds 99999 again and offers 100000 again. Testing each candidate covers this as well: 100000 is found to be taken and 100001 comes back. I don't have to touch the lookup for that, and the numbers themselves keep their format.

The other half is the warning in OnChanged. After trimming Cislo it asks whether any asset has that number and, if so, shows a dialog saying it already exists. The user then has to guess a better one, although this class already knows how to find it. The condition also compares only the number. Take a saved asset with 00017, changed to 00018 and then back to 00017 before saving: its own stored record matches, and the dialog claims a conflict that isn't there.

Both halves need the same question answered: does another asset carry this number? I put it in one small method, JeCisloObsazene, which queries by Cislo and leaves out the asset itself by Oid. The warning and the generator both call it, so they can't disagree about what counts as taken. For the 00017 example the answer becomes no and the dialog stays closed. If a different asset holds 00017, the answer is still yes.

In the generator I wrap the increment and the formatting in a do-while that repeats while the candidate is taken. The counter has to move together with the candidate, because the caller hands it back on the next call. If I skipped numbers in a local variable and left the counter behind, the following call would walk over the same taken numbers again and could return a number already given to the previous, still unsaved asset. So after returning D00045 the counter is 45.

One alternative is to ignore the caller's counter and look up the highest number on every call. That breaks exactly the case the counter exists for: several assets numbered before any of them is saved would all get the same number, since the stored maximum hasn't moved. Another is to load all numbers in use once and test in memory, but that goes stale just as the counter does. One query per candidate is the plain choice. Its cost is one extra query for each generated number in the normal case, and one more for each number skipped.

For the warning I reuse the generator instead of writing a second search. It gets a local counter starting at 0, so the series is looked up afresh and no counter kept by a caller is disturbed. For a small asset where the typed D00042 is also the highest stored number, the dialog today contains only the sentence that D00042 already exists. With the change, a second line follows: Další volné číslo je D00043. The first sentence, the title, the button and the icon stay as they are.

I considered writing the free number straight into Cislo, or asking the user whether to take it. The present code deliberately warns without setting an error or undoing the value, and I want to keep that. Overwriting what someone has typed would be a much larger change than helping them choose, so the number appears in the text only.

Failure handling needs a look. The generator catches any exception, logs it and returns an empty string. The new query runs inside that same try, so a failure there ends the same way for the caller. In the warning, an empty result must not produce a sentence with a hole in it, so the offer is appended only when there is a number. One side effect is that a duplicate typed into a series the generator cannot read now also leaves a log entry.

There are limits I accept. The check narrows the window but reserves nothing: two users can still be offered the same free number before either of them saves. Numbers given to unsaved assets are covered by the running counter, not by the query, which the summary of the new method states. The loop ends because only finitely many numbers are stored. The summary of the generator and the header comment also have to change, since incrementing without a query is no longer true.

Tests should pin down the sequence first: with D00042 stored and counter 0 the result is D00043, as today; with counter 43 and D00044 stored on another asset, the result is D00045 and the counter is 45. Then the warning: an asset returning to its own saved number triggers no dialog, another asset's number does, and the text carries a number that no stored asset has. A last case should make the generator fail and check that the warning still appears with its first sentence alone.

@@ -4,8 +4,9 @@
  * series is configured, builds ZmenaMajetku documents for location moves and acquisition dates.
  * The two documents built during validation are kept in fields, so repeated validation of the same
  * edit updates one document instead of creating new ones; AfterObjectsSaved clears both.
- * GenerujInventarniCislo separately produces the next inventory number from a counter the caller
- * keeps between calls.
+ * GenerujInventarniCislo separately produces the next free inventory number from a counter the
+ * caller keeps between calls; numbers stored on other assets are skipped. The duplicate warning
+ * on Cislo uses the same generator to offer a free number.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -34,6 +35,16 @@
 
 		public MajetekValidace(AXSpace dataSpace) : base(dataSpace) { }
 
+		/// <summary>
+		/// True when another stored asset already carries the number. The asset itself is left out
+		/// by Oid, so going back to its own saved number is not a duplicate. Numbers handed out to
+		/// assets that are not saved yet are covered by the generator's counter, not by this query.
+		/// </summary>
+		private bool JeCisloObsazene(Majetek majetek, string cislo)
+		{
+			return majetek.Session.Query<Majetek>().Any(x => x.Cislo == cislo && x.Oid != majetek.Oid);
+		}
+
 		public override void AfterObjectsSaved(IEnumerable<IAXObject> objects, IEnumerable<IAXObject> allObjectsInTransaction)
 		{
 			base.AfterObjectsSaved(objects, allObjectsInTransaction);
@@ -64,11 +75,12 @@
 					// as the same number.
 					data.Cislo = data.Cislo?.Trim();
 					// Kontrola majetku s rovnakym cislem
-					if (data.Cislo != null && data.Session.Query<Majetek>().Any(x => x.Cislo == data.Cislo))
+					if (data.Cislo != null && JeCisloObsazene(data, data.Cislo))
 					{
 						// The duplicate check only warns through a dialog. It neither sets an
-						// error nor undoes the value.
-						SupervisorCore.ShowDialogMessage(string.Format("Majetek s inv.číslem {0} již v systému existuje!", data.Cislo), "Upozornění", SupervisorCore.AXDialogButtons.Ok, SupervisorCore.AXDialogIcons.Error);
+						// error nor undoes the value; the free number is offered in the text and
+						// never written to the asset.
+						SupervisorCore.ShowDialogMessage(SestavUpozorneniNaObsazeneCislo(data), "Upozornění", SupervisorCore.AXDialogButtons.Ok, SupervisorCore.AXDialogIcons.Error);
 					}
 				}
 
@@ -355,7 +367,9 @@
 
 		/// <summary>
 		/// aktualniCislo is a running counter owned by the caller. At 0 the method looks up the
-		/// highest existing number; any other value is simply incremented without a query.
+		/// highest existing number; any other value is taken as the last number handed out. From
+		/// there the counter moves to the next number that no other stored asset carries, so it
+		/// can grow by more than one in a single call.
 		/// </summary>
 		public virtual string GenerujInventarniCislo(Majetek majetek, ref int aktualniCislo)
 		{
@@ -403,11 +417,20 @@
 					}
 				}
 
-				aktualniCislo = aktualniCislo + 1;
-				// Example: a small asset, length 5, highest stored D00042. The counter becomes 42,
-				// then 43, and the result is D00043. With no match, a long-term asset goes from 0
-				// to 1, giving 00001. PadLeft never truncates, so 100000 stays six digits.
-				cislo = prefix + aktualniCislo.ToString().PadLeft(cisloDelka, '0');
+				// The next number can be taken already: saved by someone else while the caller's
+				// counter was running, or longer than the digit count and so missed by the lookup
+				// above. Taken numbers are skipped at the cost of one query per candidate. The
+				// counter moves along, so the next call continues behind the returned number.
+				do
+				{
+					aktualniCislo = aktualniCislo + 1;
+					// Example: a small asset, length 5, highest stored D00042. The counter becomes
+					// 42, then 43, and the result is D00043. With no match, a long-term asset goes
+					// from 0 to 1, giving 00001. PadLeft never truncates, so 100000 stays six
+					// digits.
+					cislo = prefix + aktualniCislo.ToString().PadLeft(cisloDelka, '0');
+				}
+				while (JeCisloObsazene(majetek, cislo));
 			}
 			catch (Exception ex)
 			{
@@ -419,5 +442,26 @@
 			}
 			return cislo;
 		}
+
+		/// <summary>
+		/// Text of the duplicate warning, followed by the next free number of the series that fits
+		/// the asset.
+		/// </summary>
+		private string SestavUpozorneniNaObsazeneCislo(Majetek majetek)
+		{
+			string zprava = string.Format("Majetek s inv.číslem {0} již v systému existuje!", majetek.Cislo);
+
+			// A local counter at 0 makes the generator look the series up afresh.
+			int pocitadlo = 0;
+			string volneCislo = GenerujInventarniCislo(majetek, ref pocitadlo);
+
+			// The generator returns an empty string after a failure; the warning then goes out
+			// without an offer.
+			if (!string.IsNullOrEmpty(volneCislo))
+			{
+				zprava += string.Format("{0}Další volné číslo je {1}.", Environment.NewLine, volneCislo);
+			}
+			return zprava;
+		}
 	}
 }
